The input tester only shows what the controller is doing at this moment. Once a button is released or a stick springs back to centre, nothing on screen shows that it worked. To check a whole pad, the user has to watch every press and remember which buttons are left. The tester should also keep progress for the selected controller:

- which buttons have been pressed at least once, and how many of the total that is;
- the lowest and highest value each stick axis has reached;
- the highest value each trigger has reached.

Progress should survive brief disconnects and tab switches. It should start over when another controller is selected, and it should be possible to clear it on request.

Today the view model keeps exactly one piece of input state, `_snapshot`. Every bindable value is derived from it on read: the fifteen `IsA`…`IsGuide` flags, the axis strings, the trigger strings and percentages, the stick marker offsets, `ActiveButtons` and `SourceButtonMask`. Each successful poll replaces the snapshot. A failed read replaces it with `ControllerSnapshot.Empty`. So the screen is a faithful live mirror and nothing more.

For an input test page that is only half the job. Say I press A once and let go, then push the left stick fully left and let it return. Under the present lines the screen ends up with `IsA` false, `LeftStickX` at "0.00" and `ActiveButtons` showing the localized "none" word. Nothing distinguishes a pad whose A button and left stick work from one where they were never touched.

The same goes for range checking. A stick that tops out at 0.8 instead of 1.0 only shows up if the user happens to be looking at the number at the right instant. The snapshot is overwritten up to sixty times a second, so any information about the past is gone by design.

I want a second, accumulating layer of state next to the snapshot, owned by the view model rather than by the provider:

- a set of buttons seen pressed since the last reset;
- a min and max for each of the four stick axes;
- a peak for each trigger.

The live snapshot stays exactly as it is, and all existing properties keep their meaning and notifications. The new state only grows with each successful read. It is cleared when the selected controller changes, because progress belongs to one pad, or when a public reset method is called. A command or the shell can hook that method up later.

I considered folding this into the `Snapshot` setter, but that is the wrong place. That setter bails out when `SetProperty` reports no change, so a held button would never be recorded there. The setter is also documented as the single list of snapshot-derived notifications. Progress is not derived from the current snapshot, so I keep it separate.

`ReadController` calls a `RecordProgress` helper with the freshly read snapshot, on the success path only. That helper merges the buttons with a bitwise OR, widens the axis ranges and raises the trigger peaks. It returns whether anything actually grew. Only then does a separate `NotifyProgressChanged` raise the progress properties. Once a stick has reached its extremes, ordinary polling no longer spams two dozen extra change notifications per tick.

The failure path leaves progress alone, and I add a comment there saying so. The reset there exists so stale presses do not linger in the live view. A cable wiggle should not wipe the list of buttons the user has already checked.

For the buttons I add a static `TestableButtons` array of the same fifteen values the `Is…` flags test. `HasTested(button)` checks `(_testedButtons & button) == button`, which is the same masking idea `IsPressed` presumably uses. There are fifteen `HasTested…` properties that mirror the `Is…` names, and they feed off that helper.

`TestedButtonCount` walks the array rather than counting bits in `_testedButtons`. Snapshots may carry bits the tester does not display, and counting bits would let the count run past the total. `TestedButtonSummary` formats count and total as "n / 15" in invariant culture, and `IsTestComplete` compares the two. I avoid inventing new localization keys and keep the summary free of words.

The stick ranges reuse `FormatAxis`, so they read in the same signed style as the live values, joined with " .. ". The trigger peaks reuse the exact "0.00" invariant format of `LeftTrigger` and `RightTrigger`.

The mins and maxes start at zero rather than at positive and negative infinity. A range therefore always includes the resting centre, and an untouched stick reads "0.00 .. 0.00" instead of something odd. Triggers also start at zero, which matches the empty snapshot.

For the stick ranges, `Widen` uses plain `<` and `>` comparisons. A NaN from a misbehaving device fails both and is ignored rather than poisoning the range. `RaisePeak` uses a negated `>`, so repeating the same peak value is not reported as a change.

Selecting another controller now does three things in order: notify `ControllerName`, reset progress, then read. The first read of the new pad therefore lands on clean progress. `ResetTestProgress` always notifies, since it is called rarely and the UI must drop the old marks even if nothing was recorded.

Navigation does not touch progress. `OnNavigatedFrom` only stops the timer, and its comment now says progress is kept too. `OnNavigatedTo` resumes recording on top of what was there.

`Dispose` needs nothing new: progress is plain fields and holds no handlers. The header comment describes the view model as one snapshot plus derived properties, so I extend it to cover the progress layer. The `Snapshot` setter's doc now points readers to the separate notification list so nobody adds progress properties to the wrong place.

Worked examples under the new lines:

- Press A, release, then push the left stick to -1.0 and let go. The live values return to their old idle readings. `HasTestedA` stays true, `TestedButtonCount` is 1, `TestedButtonSummary` is "1 / 15" and `LeftStickRangeX` is "-1.00 .. 0.00".
- Squeeze the right trigger to 0.87 and release. `RightTrigger` falls back to "0.00" as before, while `RightTriggerPeak` reads "0.87".
- If `TryGetState` then returns false, `IsConnected` turns false and the live values reset, but all of the above stays.

One limit remains. A tap shorter than the 16 ms poll interval can still fall between two reads, and that is unchanged. Accumulation only helps with presses the poller actually sees.

Tests should pin down the following:

- Progress accumulates across reads and survives a failed read.
- Changing the selected controller clears progress before the next read.
- Extra button bits outside the displayed fifteen never raise the count.
- The range for an axis that moved only positively still starts at "0.00".
- Repeated identical reads raise no progress notifications, while a wider value raises exactly the progress set once.

@@ -1,8 +1,12 @@
 /*
  * Polls the selected controller about every 16 ms on the UI dispatcher and exposes its state as
- * bindable values for an input test screen. A single ControllerSnapshot holds the state, and every
- * button flag, axis string, trigger value and stick offset is computed from it on read. Assigning
- * a new snapshot raises change notifications for all of those properties at once. Polling runs
+ * bindable values for an input test screen. A single ControllerSnapshot holds the live state, and
+ * every button flag, axis string, trigger value and stick offset is computed from it on read.
+ * Assigning a new snapshot raises change notifications for all of those properties at once.
+ * Alongside the live state the view model keeps test progress for the selected controller: which
+ * buttons have been seen pressed at least once, the lowest and highest value each stick axis has
+ * reached, and the peak of each trigger. Progress outlives releases, navigation and failed reads,
+ * and is cleared when the selected controller changes or ResetTestProgress is called. Polling runs
  * only between OnNavigatedTo and OnNavigatedFrom, and a change of selected controller also
  * triggers an immediate read. After Dispose, navigation can no longer restart the timer, and both
  * event handlers are detached.
@@ -18,11 +22,48 @@
 
 public sealed class InputTesterViewModel : ObservableObject, INavigationAware, IDisposable
 {
+    /// <summary>
+    /// The buttons the tester shows, in display order. Progress counts only these, so extra bits
+    /// in a snapshot's button set never push the count past the total.
+    /// </summary>
+    private static readonly ControllerButtons[] TestableButtons =
+    {
+        ControllerButtons.A,
+        ControllerButtons.B,
+        ControllerButtons.X,
+        ControllerButtons.Y,
+        ControllerButtons.LeftBumper,
+        ControllerButtons.RightBumper,
+        ControllerButtons.LeftStick,
+        ControllerButtons.RightStick,
+        ControllerButtons.DPadUp,
+        ControllerButtons.DPadDown,
+        ControllerButtons.DPadLeft,
+        ControllerButtons.DPadRight,
+        ControllerButtons.Menu,
+        ControllerButtons.View,
+        ControllerButtons.Guide
+    };
+
     private readonly IControllerProvider _controllerProvider;
     private readonly ControllerViewModel _controllers;
     private readonly DispatcherTimer _timer;
     private bool _isConnected;
     private bool _disposed;
+    /// <summary>
+    /// Test progress. Ranges and peaks start at zero, so every range includes the resting centre.
+    /// </summary>
+    private ControllerButtons _testedButtons = ControllerButtons.None;
+    private float _leftStickMinX;
+    private float _leftStickMaxX;
+    private float _leftStickMinY;
+    private float _leftStickMaxY;
+    private float _rightStickMinX;
+    private float _rightStickMaxX;
+    private float _rightStickMinY;
+    private float _rightStickMaxY;
+    private float _leftTriggerPeak;
+    private float _rightTriggerPeak;
     /// <summary>
     /// Starts as ControllerSnapshot.Empty so bindings read valid values before the first poll.
     /// </summary>
@@ -153,8 +194,88 @@
     public string SourceButtonMask => $"0x{Snapshot.SourceButtonMask:X4}";
 
     /// <summary>
+    /// Each tested flag stays true once its button has been seen pressed in any read since the
+    /// last reset, so a working button stays marked after it is released.
+    /// </summary>
+    public bool HasTestedA => HasTested(ControllerButtons.A);
+
+    public bool HasTestedB => HasTested(ControllerButtons.B);
+
+    public bool HasTestedX => HasTested(ControllerButtons.X);
+
+    public bool HasTestedY => HasTested(ControllerButtons.Y);
+
+    public bool HasTestedLeftBumper => HasTested(ControllerButtons.LeftBumper);
+
+    public bool HasTestedRightBumper => HasTested(ControllerButtons.RightBumper);
+
+    public bool HasTestedLeftStickButton => HasTested(ControllerButtons.LeftStick);
+
+    public bool HasTestedRightStickButton => HasTested(ControllerButtons.RightStick);
+
+    public bool HasTestedDPadUp => HasTested(ControllerButtons.DPadUp);
+
+    public bool HasTestedDPadDown => HasTested(ControllerButtons.DPadDown);
+
+    public bool HasTestedDPadLeft => HasTested(ControllerButtons.DPadLeft);
+
+    public bool HasTestedDPadRight => HasTested(ControllerButtons.DPadRight);
+
+    public bool HasTestedMenu => HasTested(ControllerButtons.Menu);
+
+    public bool HasTestedView => HasTested(ControllerButtons.View);
+
+    public bool HasTestedGuide => HasTested(ControllerButtons.Guide);
+
+    /// <summary>
+    /// Counts only the buttons in TestableButtons, so the result never exceeds their number.
+    /// </summary>
+    public int TestedButtonCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (ControllerButtons button in TestableButtons)
+            {
+                if (HasTested(button))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Tested count over total, such as "7 / 15".
+    /// </summary>
+    public string TestedButtonSummary =>
+        string.Format(CultureInfo.InvariantCulture, "{0} / {1}", TestedButtonCount, TestableButtons.Length);
+
+    public bool IsTestComplete => TestedButtonCount == TestableButtons.Length;
+
+    /// <summary>
+    /// Lowest and highest value reached, in the axis format: a stick pushed fully left and then
+    /// released shows "-1.00 .. 0.00".
+    /// </summary>
+    public string LeftStickRangeX => FormatRange(_leftStickMinX, _leftStickMaxX);
+
+    public string LeftStickRangeY => FormatRange(_leftStickMinY, _leftStickMaxY);
+
+    public string RightStickRangeX => FormatRange(_rightStickMinX, _rightStickMaxX);
+
+    public string RightStickRangeY => FormatRange(_rightStickMinY, _rightStickMaxY);
+
+    public string LeftTriggerPeak => _leftTriggerPeak.ToString("0.00", CultureInfo.InvariantCulture);
+
+    public string RightTriggerPeak => _rightTriggerPeak.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Every public property derived from the snapshot must be listed below, or its bindings will
     /// not update. When SetProperty reports no change, all of these notifications are skipped.
+    /// Test progress is not derived from the snapshot; its properties are listed in
+    /// NotifyProgressChanged instead.
     /// </summary>
     private ControllerSnapshot Snapshot
     {
@@ -212,9 +333,29 @@
     }
 
     /// <summary>
-    /// Stopping the timer leaves the last snapshot on display.
+    /// Stopping the timer leaves the last snapshot on display and keeps the test progress.
     /// </summary>
     public void OnNavigatedFrom() => _timer.Stop();
+
+    /// <summary>
+    /// Clears the tested buttons, stick ranges and trigger peaks. Always notifies, so the screen
+    /// drops old marks even when nothing had been recorded.
+    /// </summary>
+    public void ResetTestProgress()
+    {
+        _testedButtons = ControllerButtons.None;
+        _leftStickMinX = 0;
+        _leftStickMaxX = 0;
+        _leftStickMinY = 0;
+        _leftStickMaxY = 0;
+        _rightStickMinX = 0;
+        _rightStickMaxX = 0;
+        _rightStickMinY = 0;
+        _rightStickMaxY = 0;
+        _leftTriggerPeak = 0;
+        _rightTriggerPeak = 0;
+        NotifyProgressChanged();
+    }
 
     /// <summary>
     /// The _disposed flag makes repeated calls do nothing.
@@ -237,6 +378,8 @@
     private void OnSelectedControllerChanged(object? sender, EventArgs e)
     {
         OnPropertyChanged(nameof(ControllerName));
+        // Progress belongs to one controller, so it starts over before the new one is read.
+        ResetTestProgress();
         ReadController();
     }
 
@@ -244,7 +387,8 @@
     {
         ControllerDevice? controller = _controllers.SelectedController;
         // Reads fail when nothing is selected or TryGetState returns false. Either case resets to
-        // the empty snapshot, so stale button presses are not left showing.
+        // the empty snapshot, so stale button presses are not left showing. Test progress is left
+        // as it is, so a dropped connection does not undo buttons already checked.
         if (controller == null || !_controllerProvider.TryGetState(controller.Id, out ControllerSnapshot snapshot))
         {
             IsConnected = false;
@@ -255,6 +399,11 @@
 
         IsConnected = true;
         Snapshot = snapshot;
+        if (RecordProgress(snapshot))
+        {
+            NotifyProgressChanged();
+        }
+
         OnPropertyChanged(nameof(ConnectionStatus));
     }
 
@@ -265,4 +414,89 @@
     /// </summary>
     private static string FormatAxis(float value) =>
         value.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+
+    private static string FormatRange(float min, float max) => $"{FormatAxis(min)} .. {FormatAxis(max)}";
+
+    private bool HasTested(ControllerButtons button) => (_testedButtons & button) == button;
+
+    /// <summary>
+    /// Merges a successful read into the progress and reports whether anything grew, so steady
+    /// polling raises no progress notifications.
+    /// </summary>
+    private bool RecordProgress(ControllerSnapshot snapshot)
+    {
+        ControllerButtons tested = _testedButtons | snapshot.Buttons;
+        bool changed = tested != _testedButtons;
+        _testedButtons = tested;
+        changed |= Widen(ref _leftStickMinX, ref _leftStickMaxX, snapshot.LeftStickX);
+        changed |= Widen(ref _leftStickMinY, ref _leftStickMaxY, snapshot.LeftStickY);
+        changed |= Widen(ref _rightStickMinX, ref _rightStickMaxX, snapshot.RightStickX);
+        changed |= Widen(ref _rightStickMinY, ref _rightStickMaxY, snapshot.RightStickY);
+        changed |= RaisePeak(ref _leftTriggerPeak, snapshot.LeftTrigger);
+        changed |= RaisePeak(ref _rightTriggerPeak, snapshot.RightTrigger);
+        return changed;
+    }
+
+    /// <summary>
+    /// NaN fails both comparisons and so leaves the range unchanged.
+    /// </summary>
+    private static bool Widen(ref float min, ref float max, float value)
+    {
+        bool changed = false;
+        if (value < min)
+        {
+            min = value;
+            changed = true;
+        }
+
+        if (value > max)
+        {
+            max = value;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static bool RaisePeak(ref float peak, float value)
+    {
+        if (!(value > peak))
+        {
+            return false;
+        }
+
+        peak = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Every public progress property must be listed here, or its bindings will not update.
+    /// </summary>
+    private void NotifyProgressChanged()
+    {
+        OnPropertyChanged(nameof(HasTestedA));
+        OnPropertyChanged(nameof(HasTestedB));
+        OnPropertyChanged(nameof(HasTestedX));
+        OnPropertyChanged(nameof(HasTestedY));
+        OnPropertyChanged(nameof(HasTestedLeftBumper));
+        OnPropertyChanged(nameof(HasTestedRightBumper));
+        OnPropertyChanged(nameof(HasTestedLeftStickButton));
+        OnPropertyChanged(nameof(HasTestedRightStickButton));
+        OnPropertyChanged(nameof(HasTestedDPadUp));
+        OnPropertyChanged(nameof(HasTestedDPadDown));
+        OnPropertyChanged(nameof(HasTestedDPadLeft));
+        OnPropertyChanged(nameof(HasTestedDPadRight));
+        OnPropertyChanged(nameof(HasTestedMenu));
+        OnPropertyChanged(nameof(HasTestedView));
+        OnPropertyChanged(nameof(HasTestedGuide));
+        OnPropertyChanged(nameof(TestedButtonCount));
+        OnPropertyChanged(nameof(TestedButtonSummary));
+        OnPropertyChanged(nameof(IsTestComplete));
+        OnPropertyChanged(nameof(LeftStickRangeX));
+        OnPropertyChanged(nameof(LeftStickRangeY));
+        OnPropertyChanged(nameof(RightStickRangeX));
+        OnPropertyChanged(nameof(RightStickRangeY));
+        OnPropertyChanged(nameof(LeftTriggerPeak));
+        OnPropertyChanged(nameof(RightTriggerPeak));
+    }
 }
